The ship reads the left stick straight into its movement, with no dead zone of its own. On a pad whose stick does not rest at exactly zero, the ship creeps by itself and banks a little all the time. There is also no way to set how much stick travel should be ignored. Players should be able to set that amount. Stick travel inside it should neither move nor bank the ship, and the stick should still reach full speed at full deflection. The d-pad stays as it is, and the default leaves today's movement unchanged.

Today `moving()` starts from `stg.pad.Lstick` as it is. Only the d-pad checks touch that value, and they only replace an axis with 1 or -1 when a direction counter is above 0 and the stick sits under half travel on that axis. Whatever small value the stick reports at rest goes straight into `next.X += mv.X * 0.35f` and into the bank, `role += (mv.Y * 30f - role) * 0.2f`. A resting reading of (0.1, 0.05) moves the ship 0.035 units right and 0.0175 up every frame. It also pulls `role` toward 1.5 degrees instead of 0. Over a few seconds the ship visibly drifts unless the player corrects it.

The pad wrapper may already apply some filtering before `Lstick` is filled; that still has to be checked. Either way, this class has no control of its own over how much travel counts as "at rest". The ship's movement is the one place where drift shows, so this is where the setting belongs. I want a public float on `Jiki`, default 0, limited to 0 through 0.9, so a settings screen or `stg` can set it later. A field with an initializer is better than setting it in `initialize()`. `initialize()` runs at the start of every run and every stage, and it would wipe a player's choice each time.

I use a radial dead zone on the stick vector rather than a separate threshold per axis. Per-axis thresholds snap near-cardinal input onto the axes. A slight up-right push would then move only right, which feels wrong in a free-moving shooter. A radial check keeps the direction the player points.

Simply zeroing input below the threshold is not enough. If the stick were just cut off, the first movement past the threshold would jump straight to `0.35f * deadzone` per frame. So the length past the dead zone is rescaled: the remaining travel from the dead zone out to 1 maps back onto 0 through 1. I then scale the vector by that new length over the old length. The stretched value is capped at 1 with `Math.Min`. Some pad setups report corner values with a length above 1, and without the cap those would move faster than full deflection does today. `Math` comes from `System` and `MathHelper.Clamp` from the XNA framework, and both are already imported.

The whole block runs only when the clamped dead zone is above 0. With the default of 0, `mv` is the raw `Lstick` exactly as now, including any over-length corner values. Ship speed, banking and screen-edge behaviour stay the same until someone sets the option. Negative values clamp to 0 and skip the block as well. Values above 0.9 clamp to 0.9, so `1f - dz` is never 0. Inside the block the division by `len` happens only when `len` is greater than `dz`, which is greater than 0, so there is no division by zero and no NaN.

Here is an example with the dead zone set to 0.2. The resting reading (0.1, 0.05) has a length of about 0.112, which is at or under 0.2, so `mv` becomes zero. The ship stays put and `role` eases back toward 0. A push of (0.6, 0) has length 0.6 and gives (0.6 - 0.2) / 0.8 = 0.5, so the ship moves 0.175 per frame where today it moves 0.21. A full push of (1, 0) gives (1 - 0.2) / 0.8 = 1, still 0.35 per frame, the same as now.

The d-pad handling stays below the new block and is unchanged. It now compares the filtered stick value against 0.5 rather than the raw one. That only matters when the stick is deflected while the d-pad is held, and it still means "the stick is not pushed much that way". I correct its comment so it no longer says the raw stick.

The filter sits before the d-pad override. So diagonal d-pad movement keeps its current speed of 1 on both axes, and the length cap never touches it. Making d-pad diagonals as fast as straight moves is a separate question the task does not raise.

The screen-edge test reads `mv.X > 0` and `mv.Y < 0` to let the ship step back in from the border. With a dead zone set, a resting stick now gives exactly 0 there, which blocks the step as before, because the ship is not heading anywhere. The bank follows the filtered `mv.Y`, so the ship levels out while the stick rests. I note that beside the `role` line and in the method and class summaries. The field comment states the range and that the default is off.

A test should pin a few cases. With the dead zone at 0, any `Lstick`, including (0.1, 0.05) and (1, 1), must give the same `pos` and `role` as today. With 0.2, (0.1, 0.05) must leave `pos` unchanged, and (0.6, 0) must move X by 0.175 per frame. The value (1, 1) must be capped to length 1, with 0.35 × 0.707 per axis. A dead zone of 5 must behave like 0.9, and -1 like 0. Holding the d-pad up with a resting stick must still give `mv.Y = 1`.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The player ship. pos is in the unturned play plane (input space); rotpos is pos turned with
 	/// the stage rotation, in the same space as enemies and bullets; spos is its screen position,
-	/// which every hit test reads.
+	/// which every hit test reads. Movement reads the left stick through an adjustable dead
+	/// zone (deadzone), off by default.
 	/// </summary>
 	public class Jiki
 	{
@@ -19,6 +20,10 @@
 		public float role;						//自機の傾き(度)
 		public int life;						//自機の体力
 		public int invincible;					//無敵時間
+		// Share of left stick travel that moving() ignores, from 0 (off, the default) up to 0.9;
+		// values outside are clamped. Travel beyond it is stretched back to the full 0-1 range,
+		// so a full push still gives full speed. Not reset by initialize().
+		public float deadzone = 0f;				//スティックの遊び
 		public Jiki()
 		{
 			initialize();
@@ -45,13 +50,25 @@
 		}
 		/// <summary>
 		/// Moves with the left stick, or the d-pad at full speed, and keeps the ship on screen. The
-		/// ship banks toward its vertical movement.
+		/// ship banks toward its vertical movement. Stick travel inside deadzone is ignored, so a
+		/// resting stick neither moves nor banks the ship.
 		/// </summary>
 		public void moving()
 		{
 			Vector2 mv = stg.pad.Lstick;
-			// A direction counter above 0 while the stick is under half travel means the d-pad
-			// is held.
+			// Radial dead zone: a stick whose length is within deadzone counts as centred.
+			// Beyond it the length is rescaled so movement starts from 0 at the edge of the dead
+			// zone and reaches 1 at full travel, capped at 1, keeping the direction. With
+			// deadzone at 0 the stick is used as it is.
+			float dz = MathHelper.Clamp(deadzone, 0f, 0.9f);
+			if (dz > 0f)
+			{
+				float len = mv.Length();
+				if (len <= dz) mv = Vector2.Zero;
+				else mv *= Math.Min((len - dz) / (1f - dz), 1f) / len;
+			}
+			// A direction counter above 0 while the filtered stick is under half travel means
+			// the d-pad is held.
 			if (stg.pad.UP > 0 && mv.Y < 0.5f) mv.Y = 1;
 			if (stg.pad.DOWN > 0 && mv.Y > -0.5f) mv.Y = -1;
 			if (stg.pad.RIGHT > 0 && mv.X < 0.5f) mv.X = 1;
@@ -69,6 +86,7 @@
 			if ((s.Y >= 48 || mv.Y < 0) && (s.Y <= stg.DISPLAYHEIGHT - 48 || mv.Y > 0)) pos.Y = next.Y;
 
 			//上下移動で傾ける
+			// A stick resting inside deadzone gives mv.Y = 0, so the ship levels out.
 			role += (mv.Y * 30f - role) * 0.2f;
 		}
 		/// <summary>
